The light analysis node gives no sign on the canvas of which quantity, scale and display mode it is using. When those choices arrive as bare numbers through wires, a reader has to know the option order to tell what 0 or 1 means. Please show the three active choices as a caption under the node, in the same words the pickers offer. A number that matches no option should appear as that number. If one solve runs several times with differing choices, the caption should read "Mixed settings". The node's inputs, defaults and output must not change.

The node has three option pickers, for quantity, scale and display mode, and each one stands for an integer. The option texts exist only as anonymous arrays handed to the picker constructors in PostConstructor. Once a picker is built, the component keeps no link from index to wording. SolveInstance fills a fresh goo, sets it on output 0 and passes it to UpdateHashMatrix, and nothing there tells the user what was chosen. The integers are meaningful to the renderer but not to someone reading the definition.

Grasshopper already has a place for this: the Message property of a component, drawn as a caption below its body. I prefer it to a second text output, because the output index is fixed at 0 and an extra output would alter the node for everyone who has it placed. I also prefer it to a runtime remark, which would put a balloon on a node that has nothing wrong with it.

The wording should come from the same arrays the pickers use. Writing the option names a second time for the caption would leave two lists to keep in the same order, and a swapped pair would make the caption state the opposite of what is rendered. So I keep each array in a field, assign it in PostConstructor and give that field to the picker. The texts, their order and the default indices 1, 0 and 0 stay as they are. The fields start as null like the pickers beside them and are filled at the same moment, before base.PostConstructor runs.

The caption should be built from the goo and not from the pickers. The goo carries the values that actually go downstream, including any constructor default that survives when an input yields nothing. With quantity 1, scale 0 and display mode 0, the present code leaves the caption untouched. The new code sets three lines: the illuminance text, the linear text and the false colours text from the resources. With 0, 1 and 1 the lines become the luminance, log and grid texts.

An integer from a wire need not be a valid option. I do not want a caption to throw an index error inside a solve that completes today, so the lookup checks both bounds and falls back to the number itself. A quantity of 7 therefore shows as 7 on the first line, and a scale of -1 shows as -1 on the second. That is also more useful than hiding the value, since it points straight at the odd input. I leave the value in the goo alone, because clamping it would change the result and not just the display.

SolveInstance can run several times in one solve, and a plain assignment would leave only the last iteration's choices on the node. The first iteration therefore sets the caption, and any later one that differs replaces it with "Mixed settings". That text can never equal a three-line caption, so once it is set it stays for the rest of the solve, even if a later iteration returns to the first choices. Iteration 0 of the next solve starts afresh. For quantities 1, 1, 0 with the other two constant, the caption holds after two iterations and turns mixed on the third.

Two limits are worth accepting. The mixed text is a literal in this class and not a resource, so it will not follow a translation until a resource entry exists for it. And a solve with no iterations at all never reaches this code, so the previous caption probably remains until the node next solves. It also has to be checked that the base component does not use Message for something of its own.

Tests should pin down the caption for the defaults, for each option flipped, for an index outside the list, and for runs with equal and with differing choices. They should also confirm that the output goo carries the same values as before. One existing test already adds this component to a document, and it needs nothing new, since the constructor and the Inputs enum that the goo relies on are untouched.

@@ -4,7 +4,7 @@
  * RegisterInputParams places them among the plain inputs in the order fixed by the Inputs enum.
  * SolveInstance reads each input by that enum's index into a fresh goo. The interval, spacing and
  * boolean inputs take their defaults from the goo's constructor, while the picker defaults are
- * written here as literals and must match it.
+ * written here as literals and must match it. The node's caption names the picker options in use.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -22,6 +22,16 @@
         private VRayOptionPicker<GH_Integer> displayModePicker = null;
 
         /// <summary>
+        /// The option texts in index order, shared by the pickers and the caption. They are also
+        /// null until PostConstructor has run.
+        /// </summary>
+        private string[] quantityOptions = null;
+        private string[] scaleOptions = null;
+        private string[] displayModeOptions = null;
+
+        private const string MixedSettingsCaption = "Mixed settings";
+
+        /// <summary>
         /// Each value is the input's position in RegisterInputParams and is also the key the goo
         /// passes to IsParamChanged. Reordering the inputs means renumbering this enum.
         /// </summary>
@@ -34,18 +44,21 @@
         {
             // Default index 1 selects the second option and matches the goo constructor's quantity
             // of 1. The 0 defaults below match its scale and displayMode.
-            quantityPicker = new VRayOptionPicker<GH_Integer>(new string[]
+            quantityOptions = new string[]
                 {   Resource.RE_LightAnalysis_Option_Quantity_Luminance,
                     Resource.RE_LightAnalysis_Option_Quantity_Illuminance
-                }, 1);
-            scalePicker = new VRayOptionPicker<GH_Integer>(new string[]
+                };
+            quantityPicker = new VRayOptionPicker<GH_Integer>(quantityOptions, 1);
+            scaleOptions = new string[]
                 {   Resource.RE_LightAnalysis_Option_Scale_Linear,
                     Resource.RE_LightAnalysis_Option_Scale_Log
-                }, 0);
-            displayModePicker = new VRayOptionPicker<GH_Integer>(new string[]
+                };
+            scalePicker = new VRayOptionPicker<GH_Integer>(scaleOptions, 0);
+            displayModeOptions = new string[]
                 {   Resource.RE_LightAnalysis_Option_Display_FalceColors,
                     Resource.RE_LightAnalysis_Option_Display_Grid
-                }, 0);
+                };
+            displayModePicker = new VRayOptionPicker<GH_Integer>(displayModeOptions, 0);
 
             // Called only after all three pickers exist.
             base.PostConstructor();
@@ -126,6 +139,31 @@
 
             // Receives the same goo that was just set as the output.
             UpdateHashMatrix(goo);
+
+            UpdateCaption(goo, DA.Iteration == 0);
+        }
+
+        /// <summary>
+        /// Shows the chosen options under the node. Iterations that disagree within one solve give
+        /// the mixed caption, which then stays until the next solve.
+        /// </summary>
+        private void UpdateCaption(VRayRELightAnalysisGoo goo, bool firstIteration)
+        {
+            string caption = string.Join("\n",
+                GetOptionText(quantityOptions, goo.quantity),
+                GetOptionText(scaleOptions, goo.scale),
+                GetOptionText(displayModeOptions, goo.displayMode));
+
+            if (firstIteration)
+                Message = caption;
+            else if (Message != caption)
+                Message = MixedSettingsCaption;
+        }
+
+        private static string GetOptionText(string[] options, int index)
+        {
+            // A wired integer may match no option. It is then shown as the number itself.
+            return index >= 0 && index < options.Length ? options[index] : index.ToString();
         }
     }
 }
